The roundabout form's lane checks disagree about what counts as a usable move. A bypass move sitting on a lane that is not the bypass lane is accepted by two of the move checks and refused by the yield check, so one lane can look active in some rows and inactive in others. The bypass lane also passes the yield check without a channelized-yield right channel whenever its move is something other than the bypass move. All move checks should judge a lane alike, and the bypass lane should always depend on the yield channel.

The move checks in this handler answer one question for the form: does the current lane carry a move that makes a row meaningful? The names read backwards, since DisableIfNoneRoundMove gives true when there is a move, so false is presumably the side that disables a row. What matters is that the answers for one lane fit together, because the rows probably appear side by side for the same LaneType.

Today they do not fit. DisableIfNoneRoundMove compares mDesignatedMoves only with HCM_RB_NONE_MOVE, so any other value gives true on any lane. DisableIfBypassOrNoneRoundMove adds a lane condition but then makes the same single comparison. DisableIfNoneMoveOrNotBypassYield is stricter: it treats HCM_RB_BYPASS_MOVE separately, and when that move is on a lane other than RB_BYPASS_LANE, both of its branches fail and it gives false.

Take RB_RIGHT_LANE with mDesignatedMoves equal to HCM_RB_BYPASS_MOVE. Under the present lines DisableIfNoneRoundMove gives true and DisableIfBypassOrNoneRoundMove gives true, because the value is not the none move. DisableIfNoneMoveOrNotBypassYield gives false for that lane. The comment in the yield check states this last result on purpose, so I take it as the intended reading and the other two as the ones that lag behind.

The second fault is inside the yield check itself. Its first branch requires both the bypass move and the bypass lane before it looks at Approach.mRightChannelType. Its second branch accepts every move that is neither bypass nor none, without asking which lane it is on. So the channel type is consulted because of the move, although the requirement really belongs to the lane.

The example for that is RB_BYPASS_LANE with some ordinary move, on an approach whose right channel is not RT_CHANNELIZED_YIELD. The first condition fails because the move is not the bypass move, the second succeeds, and the check gives true. Give the same lane the bypass move and the result is false. The channel has not changed, yet the answer flips on a value that has nothing to do with yielding.

I want one rule for whether a lane has a usable move, held in one private method, HasServedMove. The none move never counts. The bypass move counts only when LaneType is RB_BYPASS_LANE. Every other move counts on any lane. The three public checks then add only what is specific to them: nothing for the first, exclusion of the bypass lane for the second, and the yield channel for the third.

With that in place the right lane carrying the bypass move gives false from all three checks. The bypass lane carrying an ordinary move passes HasServedMove, then reaches the channel comparison, and gives false without a channelized-yield right channel and true with one. The regular combinations keep their results: a right lane with an ordinary move still gives true from all three, and the bypass lane with the bypass move still follows the channel type in the yield check.

I considered being stricter and refusing an ordinary move on the bypass lane altogether. It would make a neat symmetrical rule, but nothing in these checks says such a move is meaningless, and DisableIfNoneRoundMove accepts it today. Refusing it would blank rows on an approach that does yield. Making the yield condition follow the lane corrects the contradiction and changes less.

Another option is to copy the extra bypass comparison into the two looser checks and leave the yield check's branches alone. That repeats the long path through mRoundaboutLegs and mRoundaboutLanes with a growing condition each time, and that repetition is how the checks came to differ. It also leaves the second fault untouched. Loosening the yield check to accept a bypass move anywhere is the reverse choice, and it contradicts the comment already written there.

The null behaviour has to survive. HasServedMove returns false while Presenter or HCM7thRoundabout is null, which is what each of the three checks does now. DisableIfBypassOrNoneRoundMove reads LaneType before calling it, so it keeps its own Presenter test in front. In the yield check the later reads of LaneType and Approach come only after HasServedMove has given true, so Presenter is known to be set. Approach is now also read for the bypass lane with an ordinary move; the present code already relies on it for the bypass move, so I add no separate guard.

DisableIfNotUsingCAV and its sibling rest on the yield check, as the file's opening comment says, so both inherit the corrected answer. A bypass lane with an ordinary move and no yielding channel now gets false from each of them, where before one of the two would be true. The statement that exactly one is true for a lane that passes still holds, but I want the summary to say what happens to a lane that fails. The opening comment should state the shared move rule too.

The public surface stays put: the same method names, no parameters, bool results. HCM7thRoundaboutViewModel constructs this handler with its presenter and exposes it as EventHandler, and both keep working as they are. The form probably reaches the individual checks by name, which is one more reason not to rename them even though the names are awkward. Whether any row depends on the old true for a misplaced bypass move still has to be checked against the form.

A test should pin the table of lane and move. For a lane other than the bypass lane, the none move and the bypass move give false from all three checks, and an ordinary move gives true. For the bypass lane, DisableIfBypassOrNoneRoundMove is always false, DisableIfNoneRoundMove is false only for the none move, and the yield check is true only with a move present and RT_CHANNELIZED_YIELD on the approach. The case most worth having is the bypass lane with an ordinary move tried against both kinds of channel, since that is where the old branches go wrong unnoticed.

@@ -4,6 +4,9 @@
  * indexed by the integer value of the LaneType enum. The tests return false while the presenter,
  * or for the move checks its roundabout, is null. The two CAV tests divide the result of
  * DisableIfNoneMoveOrNotBypassYield according to whether the network's CAV proportion is positive.
+ * The move checks share one rule: HCM_RB_NONE_MOVE never counts as a move, and HCM_RB_BYPASS_MOVE
+ * counts only on the bypass lane. For the bypass lane the yield check also depends on the right
+ * channel type, whatever move the lane carries.
  */
 using SynchroStudioCore.Models.V12.Core;
 using SynchroStudioCore.Synchro.Models.HCM;
@@ -17,6 +20,30 @@
 
         public HCM7thRoundaboutEventHandler(HCM7thRoundaboutPresenter presenter) : base(presenter)
         {
+        }
+
+        /// <summary>
+        /// True when the current lane carries a designated move that counts for it. The none move
+        /// never counts, the bypass move counts only on the bypass lane, and every other move counts
+        /// on any lane. False while the presenter or its roundabout is null.
+        /// </summary>
+        private bool HasServedMove()
+        {
+            if (Presenter == null || Presenter.HCM7thRoundabout == null)
+            {
+                return false;
+            }
+
+            byte designatedMove = Presenter.HCM7thRoundabout.mRoundaboutLegs[Presenter.ApproachId].mRoundaboutLanes[(int)Presenter.LaneType].mDesignatedMoves;
+            if (designatedMove == HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
+            {
+                return false;
+            }
+            if (designatedMove == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
+            {
+                return Presenter.LaneType == HCM7th_RoundaboutLaneType.RB_BYPASS_LANE;
+            }
+            return true;
         }
 
         /// <summary>
@@ -36,18 +63,12 @@
         }
 
         /// <summary>
-        /// True when the current lane carries any designated move other than HCM_RB_NONE_MOVE.
+        /// True when the current lane carries a designated move other than HCM_RB_NONE_MOVE. A bypass
+        /// move on a lane that is not the bypass lane is treated as no move.
         /// </summary>
         public bool DisableIfNoneRoundMove()
         {
-            if (Presenter != null && Presenter.HCM7thRoundabout != null)
-            {
-                if (Presenter.HCM7thRoundabout.mRoundaboutLegs[Presenter.ApproachId].mRoundaboutLanes[(int)Presenter.LaneType].mDesignatedMoves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasServedMove();
         }
 
         public bool DisableIfNotBypassLane()
@@ -67,44 +88,29 @@
         /// </summary>
         public bool DisableIfBypassOrNoneRoundMove()
         {
-            if (Presenter != null && Presenter.HCM7thRoundabout != null)
-            {
-                if (Presenter.LaneType != HCM7th_RoundaboutLaneType.RB_BYPASS_LANE)
-                {
-                    if (Presenter.HCM7thRoundabout.mRoundaboutLegs[Presenter.ApproachId].mRoundaboutLanes[(int)Presenter.LaneType].mDesignatedMoves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return Presenter != null &&
+                Presenter.LaneType != HCM7th_RoundaboutLaneType.RB_BYPASS_LANE &&
+                HasServedMove();
         }
 
+        /// <summary>
+        /// Same move test, but the bypass lane passes only on an approach whose right channel is the
+        /// channelized-yield type.
+        /// </summary>
         public bool DisableIfNoneMoveOrNotBypassYield()
         {
-            if (Presenter != null && Presenter.HCM7thRoundabout != null)
+            if (!HasServedMove())
             {
-                if (Presenter.HCM7thRoundabout != null)
-                {
-                    // Two cases give true: the bypass lane carrying the bypass move on an approach
-                    // whose right channel is the channelized-yield type, or any lane whose move is
-                    // neither bypass nor none. A bypass move on a non-bypass lane fails both cases
-                    // and gives false.
-                    byte mDesignatedMove = Presenter.HCM7thRoundabout.mRoundaboutLegs[Presenter.ApproachId].mRoundaboutLanes[(int)Presenter.LaneType].mDesignatedMoves;
-                    if (mDesignatedMove == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE && Presenter.LaneType == HCM7th_RoundaboutLaneType.RB_BYPASS_LANE)
-                    {
-                        if (Presenter.Approach.mRightChannelType == System.Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD))
-                        {
-                            return true;
-                        }
-                    }
-                    else if (mDesignatedMove != HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE && mDesignatedMove != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+
+            // The yield requirement belongs to the lane, so it holds for whatever move the bypass
+            // lane carries and not only for the bypass move.
+            if (Presenter.LaneType == HCM7th_RoundaboutLaneType.RB_BYPASS_LANE)
+            {
+                return Presenter.Approach.mRightChannelType == System.Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD);
+            }
+            return true;
         }
 
         /// <summary>
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// Counterpart for a positive proportion, so for a lane that passes the test exactly one of
-        /// the two CAV checks is true.
+        /// the two CAV checks is true. A lane that fails it, such as the bypass lane on an approach
+        /// without a channelized-yield right channel, gets false from both.
         /// </summary>
         public bool DisableIfNotUsingCAV()
         {
